Every access check in the AMQP user-management client gives up when no reply arrives within 5 seconds, and that limit is fixed in the code. It is the same whether a call asks about one component or a long list in a single request, and a slow link cannot be given more time, nor an interactive caller less. Let whoever creates the client choose how long it waits for a reply, with one value applied to all three access calls. Creators that choose nothing must keep the 5 seconds. A wait of zero or less should be refused at creation with an argument error.

All three access calls build the same kind of reply pipeline: check the headers, stop on a finished marker, parse, then apply Timeout with TimeSpan.FromSeconds(5) and take the first element. The 5 seconds is a literal repeated in each method, and nothing passed to the constructor influences it. A deployment that knows its link is slow has no way to say so.

The limit matters most for HasAccessToComponentsAsync, which puts every address into one request and waits for one reply. The remote side probably needs longer for a long list than for a single component, yet both get the same allowance. The opposite need is real too: a caller that wants to fail quickly when the remote handler is gone still has to sit through the full 5 seconds.

The constructor is the natural place for the setting. It already receives everything that depends on the environment, such as the exchange, the queue name supplier and the retry policy, and a reply limit is the same sort of thing. A per-call argument would look more flexible, but these methods serve the IUserManagement interface, and an extra parameter on them would no longer match its members. Changing that interface is a much wider step than this need justifies. I also keep a single value for all three calls rather than a separate one for the batch call, because one setting is easier to reason about and covers the slow-link case fully.

The new constructor parameter goes last and is an optional nullable TimeSpan, so existing construction code compiles as it stands. Null means the default of 5 seconds, held once as a named static value instead of three literals. I prefer null to a default written in the signature because a TimeSpan of 5 seconds is not a compile-time constant in C#, and using default(TimeSpan) as a marker would make an explicit zero indistinguishable from no choice at all.

That distinction matters for bad values. A zero wait would make every call time out practically at once, and a negative one has no useful meaning, so both are refused in the constructor with ArgumentOutOfRangeException. Failing there points at the configuration mistake, whereas letting the value through would surface it later in some unrelated access check. The comparison with TimeSpan.Zero is false for null, so leaving the argument out passes the check without a special case.

Take a reply that arrives 8 seconds after the call starts. Today the caller gets a TimeoutException at 5 seconds and the late answer is lost. With a limit of 20 seconds the same reply is parsed and returned; with no limit given, the caller still gets the TimeoutException at 5 seconds. In the other direction, a limit of 1 second with no reply fails after about 1 second rather than 5. Passing TimeSpan.Zero produces the argument error while the client is being created, before any request exists.

One detail deserves to be written down for anyone choosing a value. ToTask subscribes before SendMessageAsync is awaited, so the clock already runs while the request is being sent, and whatever time sending takes comes out of the allowance. I leave that ordering alone, because subscribing first is what keeps an early reply from being missed, and I state it in the parameter's documentation instead. Two existing comments mention 5 seconds as a fact, one in the batch method and one in the summary of CheckAccessToComponentAsync, and both have to speak of the configured limit now.

Tests should drive the response stream from a subject and pin down a few things: a short limit with no reply raises TimeoutException well before 5 seconds in each of the three methods, a reply inside a longer limit is returned, and omitting the argument keeps the 5-second wait. The constructor needs cases for zero and for a negative value, both expecting ArgumentOutOfRangeException.

@@ -31,7 +31,21 @@
         /// raised.
         /// </summary>
         private readonly IObserver<Tuple<Exception, AmqpReceivedMessage>> _corruptedAmqpMessages;
+        /// <summary>
+        /// Reply limit that applies when the creator does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest time a call waits for its first reply before it fails with a TimeoutException.
+        /// </summary>
+        private readonly TimeSpan _replyTimeout;
 
+        /// <summary>
+        /// Creates the client. The optional replyTimeout limits how long each access call waits
+        /// for its reply, and 5 seconds apply when it is left out. The time is counted from just
+        /// before the request is sent, so it has to cover the sending as well. It must be greater
+        /// than zero.
+        /// </summary>
         public UserManagementClientService(string outExchange,
             string routingKeyDoipProtocol,
             Func<RabbitMQ.Client.IModel> connection,
@@ -39,7 +53,8 @@
             Func<string> queueNameSupplier,
             IObservable<AmqpReceivedMessage> responseStream,
             Func<RetryPolicy> retryPolicy,
-            IObserver<Tuple<Exception, AmqpReceivedMessage>> corruptedAmqpMessages) :
+            IObserver<Tuple<Exception, AmqpReceivedMessage>> corruptedAmqpMessages,
+            TimeSpan? replyTimeout = null) :
             base(outExchange: outExchange,
                 routingKeyDoipProtocol: routingKeyDoipProtocol,
                 connection: connection,
@@ -49,6 +64,13 @@
         {
             _responseStream = responseStream;
             _corruptedAmqpMessages = corruptedAmqpMessages;
+
+            // The comparison is false for null, so an omitted limit falls through to the default.
+            if (replyTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout, "The reply timeout must be greater than zero.");
+            }
+            _replyTimeout = replyTimeout ?? DefaultReplyTimeout;
         }
 
         public Task<GuidResponse> SetUserContextByPinCodeAsync(string pinCode)
@@ -65,14 +87,14 @@
             var correlation = Guid.NewGuid().ToString();
 
             // If the first matching reply is marked finished, TakeWhile completes with no element
-            // and FirstAsync fails. If no matching reply arrives within 5 seconds, Timeout raises
-            // a TimeoutException.
+            // and FirstAsync fails. If no matching reply arrives within the reply timeout, Timeout
+            // raises a TimeoutException.
             var observable = _responseStream
                 .Where(x => x.CorrelationId == correlation)
                 .Do(x => x.Headers.ThrowErrorMessageIfPresent())
                 .TakeWhile(x => x.Headers.GetResult() != "finished")
                 .Select(x => Parse(x, HasAccessToComponentsResponse.Parser))
-                .Timeout(TimeSpan.FromSeconds(5)).FirstAsync().ToTask();
+                .Timeout(_replyTimeout).FirstAsync().ToTask();
 
             var request = new HasAccessToComponentsRequest();
             // The sequence overload appends every address to the repeated field of the request.
@@ -104,7 +126,7 @@
                 .Do(x => x.Headers.ThrowErrorMessageIfPresent())
                 .TakeWhile(x => x.Headers.GetResult() != "finished")
                 .Select(x => Parse(x, HasAccessToComponentResponse.Parser))
-                .Timeout(TimeSpan.FromSeconds(5)).FirstAsync().ToTask();
+                .Timeout(_replyTimeout).FirstAsync().ToTask();
 
             await SendMessageAsync(deviceAddress, "UserManagementService", "HasAccessToComponentAsync", Empty, correlation);
 
@@ -115,7 +137,7 @@
         /// <summary>
         /// Uses the same exchange as HasAccessToComponentAsync but ignores the access flag. The
         /// call fails only through an error header, a reply marked finished, a parse error or the
-        /// 5-second timeout.
+        /// reply timeout.
         /// </summary>
         public async Task CheckAccessToComponentAsync(DeviceAddress deviceAddress)
         {
@@ -126,7 +148,7 @@
                 .Do(x => x.Headers.ThrowErrorMessageIfPresent())
                 .TakeWhile(x => x.Headers.GetResult() != "finished")
                 .Select(x => Parse(x, HasAccessToComponentResponse.Parser))
-                .Timeout(TimeSpan.FromSeconds(5)).FirstAsync().ToTask();
+                .Timeout(_replyTimeout).FirstAsync().ToTask();
 
             await SendMessageAsync(deviceAddress, "UserManagementService", "CheckAccessToComponentAsync", Empty, correlation);
 
